The hidden keyboard shortcuts are only tested with debug mode switched on. Nothing checks that they stay inactive when debug mode is off, so ordinary users could start getting the settings grid or the language form by accident without any test failing.

HiddenKeysOpenTheirSettings sets IsDebugMode to "1" before opening the window. Its comment says the hidden keys are expected to need this. The test then sends Ctrl+Shift+U and Ctrl+L through MultiTaskForm_KeyDown and records every form type that gets raised. It only covers the enabled side. If the debug check in the key handler were dropped, every assertion would still pass, and users would be able to open the global settings grid with a key combination. The header comment lists hidden debug keys as covered, but only half of that behaviour is pinned down.

I want a sibling test that uses the same two key combinations with IsDebugMode set to "0" and asserts that no form was raised. I am not adding an inverse branch to the existing test, because that test already tracks an exact count of two opened forms. Mixing a disabled run into it would blur that count. A separate Fact also fails under its own name. I leave Ctrl+Alt+S out because the existing comments do not say the OEM key depends on debug mode, so claiming that would go beyond what is known.

The answer callback has to deal with the case where the test should fail. If a key does open a form, the callback must not leave it blocking the run. So it records the form's type and sets DialogResult to Cancel, and Assert.Empty then reports the stray form. "0" is the value the other test restores in its finally block, so setting it up front needs no cleanup of its own. I also update the header comment so the description of coverage stays accurate.

Two examples. With IsDebugMode "1", Ctrl+Shift+U raises a GlobalSettingForm, and the existing test stores AutoRunDelay=edited through it. With IsDebugMode "0", the same KeyEventArgs(Keys.U | Keys.Control | Keys.Shift) and the Ctrl+L press should leave the opened list empty. If either one opens a form, the new test fails and lists the form type in the assertion message.

@@ -3,8 +3,9 @@
  * Ui.WithWindow opens the window, and a second callback answers each form raised during the run,
  * telling them apart by type. The tests cover system options, proxy settings, the template list,
  * sign-in and password change, copying URLs, and posts to the configured official domain. They
- * also cover hidden debug keys, the shutdown checkbox and a language file. Values written to the
- * static Global.config are put back afterwards because every test shares it.
+ * also cover hidden debug keys and that they do nothing outside debug mode, the shutdown checkbox
+ * and a language file. Values written to the static Global.config are put back afterwards because
+ * every test shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -342,6 +343,26 @@
         }
 
         [Fact]
+        public void HiddenKeysStayInertWithoutDebugMode()
+        {
+            List<Type> opened = new List<Type>();
+            // With IsDebugMode at 0 the keys that open the settings grid and the language form
+            // in HiddenKeysOpenTheirSettings must open nothing. Any form that does appear is
+            // recorded and cancelled so it cannot block the run.
+            Global.config.setValue("IsDebugMode", "0", false);
+            Ui.WithWindow(form =>
+            {
+                Ui.Call(form, "MultiTaskForm_KeyDown", form, new KeyEventArgs(Keys.U | Keys.Control | Keys.Shift));
+                Ui.Call(form, "MultiTaskForm_KeyDown", form, new KeyEventArgs(Keys.L | Keys.Control));
+                Assert.Empty(opened);
+            }, f =>
+            {
+                opened.Add(f.GetType());
+                f.DialogResult = DialogResult.Cancel;
+            });
+        }
+
+        [Fact]
         public void AutoShutdownChoiceIsStored()
         {
             Ui.WithWindow(form =>
